The event dialog fills its timer blocks, reward icons and text once, when it is shown. If the event completes or moves on to its next reward while the dialog is open, the player keeps looking at an outdated reward and a timer block that no longer fits until the dialog is shown again. Let a dialog be set, per prefab, to keep these parts in step with its event while it stays open. It must never switch to an event that another dialog has shown since. Dialogs without the setting behave as today, and close buttons stay as the opening left them.

ShowScreen takes the event, reads its type into _currentViewType, and calls SetTimer and SetRewardBlock once each. It then reads IsNewThresholdReached, calls SetContentText and sets the close buttons. Nothing after that looks at the event again, so the dialog is a snapshot of the moment it opened. IsEventComplete is a live property that asks the event each time, but the drawing that depends on it happens only during that one call.

This matters because an event is a moving thing. It has a timer, a completed state and a current reward, and any of these can probably change while the player has the dialog in front of them. Suppose the dialog opens on an unfinished event whose current reward pair has key 10 and two rewards, and the event then moves to key 20 with three. Today the two old icons stay until ShowScreen runs again. With the new behaviour the next check sees 20 against the remembered 10, and the dialog redraws with the three new rewards.

Completion works the same way. Take an event that is unfinished at opening and completes a little over four seconds later, with a check every second. Today the dialog goes on showing an unfinished event for as long as it stays open. With the new behaviour the check at about five seconds finds IsEventComplete true against a remembered false, redraws once, and then the loop ends, because a completed event has no further reward to move to.

I make this a setting, FollowEventWhileOpen, that is off by default. Subclasses override the drawing methods, and some of them may well play a reward animation; PauseBeforeShowChestAnimation hints at that. Rebuilding icons in the middle of such an animation would be worse than a stale icon. With an opt-in, each prefab can be switched on after someone has looked at it, and until then ShowScreen makes the same drawing calls in the same order.

For the checking itself I choose a coroutine over an Update method. A Unity message declared here could hide one in the base dialog or clash with one in a subclass, and checking every frame is more than this needs. A coroutine also ends by itself when the game object is deactivated or destroyed. I wait in real time, so a dialog that opens while the game's time scale is zero still notices changes. The interval is a public field with a default of one second.

The static _activeEvent is the awkward part. Every instance and subclass shares it, so another dialog can replace it while this one is open, and the drawing methods all read it. A naive redraw would paint the other dialog's event here. I therefore remember which event this dialog drew, and when _activeEvent is no longer that event, the loop ends and the view stays as it is. Turning the static into an instance member would be cleaner, but subclasses may use it from static code, and that is a separate change.

What counts as a change has to be chosen with care. I compare the completed state, the key of the reward pair and the number of rewards. I do not compare the list by reference, because GetCurrentRewardPair may build a new list on each call, and that would cause a redraw at every check. The price is that swapping one reward for another under the same key with the same count goes unnoticed. That seems rare enough, and the comparison is virtual, so a subclass that shows progress can extend it.

The order of remembering and drawing matters too. If I recorded the state after drawing, an event that completed between the two steps would be recorded as complete although the unfinished view was on screen, and the loop would stop with the wrong picture. So the state is taken before SetTimer and SetRewardBlock, both at opening and at each redraw. At worst a change in that gap leads to one unneeded redraw at the next check.

A redraw calls the same virtual methods as the opening, SetTimer, SetRewardBlock and SetContentText, in the same order. Subclass overrides therefore take part without new code. SetRewardBlock already starts with RemoveOldIcons, so repeated calls do not pile up icons. The comment there and the one on SetContentText speak only of showings, so both have to mention redraws now.

I leave the close buttons out on purpose. ShowScreen hides them when IsNewThresholdReached is true, and something outside this flow probably brings them back. If a redraw applied that rule again, a threshold reached while the dialog is open could take the close button away from a player with nothing left to return it. Their visibility therefore stays whatever the opening, or a subclass, made it.

ShowScreen has several ways out, and following has to respect each. It stops any running check first, so reopening never leaves two loops going and a showing that fails on its arguments leaves none. A null input logs an error and skips the timer and rewards, so following does not start for it. If the object is inactive at the end of ShowScreen, Unity would refuse the coroutine; I log a warning and skip it. Whether dialogs are activated before ShowScreen still has to be checked before a prefab turns the setting on.

SLTLEAnnouncementDialog overrides both ShowScreen and SetRewardBlock, and calls SetRewardBlock and RemoveOldIcons itself. None of those signatures change. It can follow its event only if its ShowScreen reaches this one, which has to be confirmed before enabling it there. Subclasses also get protected ways to stop following and start it again, which suits one that wants to hold the view still during an animation. Because stopping keeps the remembered state, a later start still notices what changed in between.

Following also assumes that GetCurrentRewardPair is a plain read, since it is now asked at every check while the event is unfinished. That is very likely, but worth confirming. A completed event is not asked for its reward at all.

Tests should pin down a few things. With the setting off, no check runs and GetCurrentRewardPair is not called by the remembering step. With it on, a key going from 10 to 20 gives one redraw and no more while the key stays 20. Completion gives one redraw and then silence. Replacing _activeEvent from a second dialog leaves the first dialog's icons alone. Finally, a redraw during which IsNewThresholdReached is true must not alter the close buttons.

@@ -4,8 +4,11 @@
  * one reward icon per entry in the event's current reward list. Subclasses fill text through
  * SetContentText. The close buttons are hidden while the event reports a newly reached threshold.
  * The event sits in a static field, so all instances share the last event shown.
+ * With FollowEventWhileOpen set, an open dialog also checks its event at an interval and redraws
+ * the timer, rewards and text when the event completes or moves to another reward.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -25,7 +28,7 @@
 
     /// <summary>
     /// Static: it survives between showings and is shared by every instance of this class and its
-    /// subclasses.
+    /// subclasses. A dialog that follows its event stops doing so once another event is set here.
     /// </summary>
     protected static LimitedTimeEventAssistant.EventBase _activeEvent;
 
@@ -62,12 +65,38 @@
     public float PauseBeforeShowChestAnimation = 0.78f;
 
     /// <summary>
+    /// When set, the open dialog is redrawn as its event completes or moves to another reward.
+    /// Off by default: the dialog is then drawn only by ShowScreen.
+    /// </summary>
+    [Header("Live Refresh")]
+    [Space]
+    public bool FollowEventWhileOpen;
+
+    /// <summary>
+    /// Seconds of real time between two checks of the event.
+    /// </summary>
+    public float FollowCheckInterval = 1f;
+
+    protected Coroutine _followRoutine;
+
+    // What the dialog last drew; compared with the event at each check.
+    protected LimitedTimeEventAssistant.EventBase _shownEvent;
+
+    protected bool _shownComplete;
+
+    protected int _shownRewardKey;
+
+    protected int _shownRewardCount;
+
+    /// <summary>
     /// False when no event has been set.
     /// </summary>
     public bool IsEventComplete => _activeEvent != null && _activeEvent.IsEventCompleted();
 
     public override void ShowScreen(params object[] input)
     {
+        // A check left from an earlier showing must not redraw while this one is set up.
+        StopFollowingEvent();
         if (input != null)
         {
             if (input.Length > 0 && input[0] != null)
@@ -95,6 +124,11 @@
                 return;
             }
             _currentViewType = _activeEvent.GetEventType();
+            if (FollowEventWhileOpen)
+            {
+                // Taken before drawing, so a change during the drawing is found by the next check.
+                RememberShownState();
+            }
             SetTimer();
             SetRewardBlock();
         }
@@ -105,6 +139,43 @@
         bool thresholdReached = _activeEvent.IsNewThresholdReached();
         SetContentText();
         SetCloseButtonsVisible(!thresholdReached);
+        // A null input draws no timer or rewards, so there is nothing to keep current.
+        if (input != null)
+        {
+            StartFollowingEvent();
+        }
+    }
+
+    /// <summary>
+    /// Starts checking the shown event at an interval. Does nothing unless FollowEventWhileOpen
+    /// is set. Subclasses may call it to resume after StopFollowingEvent.
+    /// </summary>
+    protected void StartFollowingEvent()
+    {
+        StopFollowingEvent();
+        if (!FollowEventWhileOpen)
+        {
+            return;
+        }
+        // Unity does not start coroutines on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("Can't follow the event while the dialog is inactive");
+            return;
+        }
+        _followRoutine = StartCoroutine(FollowEvent());
+    }
+
+    /// <summary>
+    /// Stops the checks and leaves the view as it is. The remembered state is kept.
+    /// </summary>
+    protected void StopFollowingEvent()
+    {
+        if (_followRoutine != null)
+        {
+            StopCoroutine(_followRoutine);
+            _followRoutine = null;
+        }
     }
 
     public virtual void SetTimerRewardText(bool active)
@@ -121,7 +192,8 @@
 
     public virtual void SetRewardBlock()
     {
-        // Icons from an earlier showing are destroyed first, so repeated calls do not stack icons.
+        // Icons from an earlier showing or redraw are destroyed first, so repeated calls do not
+        // stack icons.
         RemoveOldIcons();
         if (IsEventComplete)
         {
@@ -175,6 +247,36 @@
         }
     }
 
+    protected IEnumerator FollowEvent()
+    {
+        // A completed event has no further reward to move to, so the checks end there.
+        while (!_shownComplete)
+        {
+            yield return new WaitForSecondsRealtime(FollowCheckInterval);
+            // Another dialog has set its own event; drawing now would show that one here.
+            if (_activeEvent != _shownEvent)
+            {
+                yield break;
+            }
+            if (HasShownStateChanged())
+            {
+                RedrawEvent();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the event again in the order ShowScreen uses. The close buttons are left alone, so
+    /// a threshold reached meanwhile cannot take them away from an open dialog.
+    /// </summary>
+    protected virtual void RedrawEvent()
+    {
+        RememberShownState();
+        SetTimer();
+        SetRewardBlock();
+        SetContentText();
+    }
+
     public virtual void SetCloseButtonsVisible(bool isVisible)
     {
         for (int i = 0; i < CloseButtons.Length; i++)
@@ -187,7 +289,8 @@
     }
 
     /// <summary>
-    /// Empty hook for subclasses; ShowScreen calls it after the timer and reward block are set.
+    /// Empty hook for subclasses; ShowScreen calls it after the timer and reward block are set,
+    /// and so does every redraw of a dialog that follows its event.
     /// </summary>
     public virtual void SetContentText()
     {
@@ -205,4 +308,43 @@
         }
         _currentRewardIcons.Clear();
     }
+
+    /// <summary>
+    /// Records what is about to be drawn. Subclasses that show more of the event can extend this
+    /// together with HasShownStateChanged.
+    /// </summary>
+    protected virtual void RememberShownState()
+    {
+        _shownEvent = _activeEvent;
+        _shownComplete = IsEventComplete;
+        _shownRewardKey = 0;
+        _shownRewardCount = 0;
+        // A completed event is not asked for its reward.
+        if (!_shownComplete)
+        {
+            KeyValuePair<int, List<RewardData>> reward = _activeEvent.GetCurrentRewardPair();
+            _shownRewardKey = reward.Key;
+            _shownRewardCount = CountRewards(reward);
+        }
+    }
+
+    protected virtual bool HasShownStateChanged()
+    {
+        if (IsEventComplete != _shownComplete)
+        {
+            return true;
+        }
+        if (_shownComplete)
+        {
+            return false;
+        }
+        // The list itself is not compared, since the event may build a new one on each call.
+        KeyValuePair<int, List<RewardData>> reward = _activeEvent.GetCurrentRewardPair();
+        return reward.Key != _shownRewardKey || CountRewards(reward) != _shownRewardCount;
+    }
+
+    private static int CountRewards(KeyValuePair<int, List<RewardData>> reward)
+    {
+        return reward.Value != null ? reward.Value.Count : 0;
+    }
 }
